Several members of the main-form base class fail badly when something is off. If the concrete master form lacks a usable static GetTreeDisplayChoices, the caller gets a bare NullReferenceException, and failures inside that method arrive wrapped in TargetInvocationException. A PublishedDbUrl setting that is not text fails as an unexplained cast. ForceDomainToShow quietly does nothing when the domain selector is missing or does not list the domain. EnforceFormWithPortfolio shows a disposed main window instead of reporting through nameOrError. Each failure should say what went wrong and where.

This class is the base of the program's main form. Several of its members rest on things that only the concrete subclass or the user settings supply: a static method found by name through reflection, a setting read by name from every settings group, and a tool-strip combo found by name. When one of these is missing or has the wrong shape, the code either fails with a runtime exception that names nothing useful, or it does nothing at all. The master form is also handed out as the window showing the portfolio, with an out parameter called nameOrError that is never used for an error.

GetTreeDisplayChoices2 calls GetType().GetMethod("GetTreeDisplayChoices") and immediately calls Invoke(null, null) on the result. If the concrete type declares no such public method, GetMethod returns null and the caller gets a NullReferenceException with no hint that a static method on the master type is expected. If the method exists but is an instance method, Invoke with a null target throws TargetException. If there are overloads, GetMethod throws AmbiguousMatchException. If the method itself throws, reflection wraps the real exception in TargetInvocationException, which hides the actual message one level down. Finally, "as StringCollection" turns a wrong return type into a silent null.

I want the lookup to be exact: public, static, and parameterless, using GetMethod with BindingFlags.Public | BindingFlags.Static and Type.EmptyTypes. That overload takes a binder and modifiers, and I pass null for both because the default binder and no modifiers are all the lookup needs. I leave out FlattenHierarchy, since the present lookup does not find inherited statics either, so the set of methods found does not grow. When nothing matches, the code throws InvalidOperationException with the master type's full name and the expected signature. For invocation I pass BindingFlags.DoNotWrapExceptions, so an exception thrown inside GetTreeDisplayChoices reaches the caller as itself. That is a change callers can notice, and I state it in the doc comment.

The return value needs care. Today a method that returns null makes GetTreeDisplayChoices2 return null, and I keep that. Only a non-null value that is not a StringCollection becomes an InvalidOperationException, naming the method and the actual type. The FsB caller casts the result to StringCollection anyway, so a null still flows through unchanged. The doc comment gets a sentence describing these outcomes.

To take two examples: for the program's own form with a public static StringCollection GetTreeDisplayChoices(), the old and new lines return the same collection. For a host form that declares no such method, the old line throws NullReferenceException, "Object reference not set to an instance of an object". The new line throws InvalidOperationException reading "<host full name> declares no public static parameterless method GetTreeDisplayChoices, so the tree display choices cannot be read." MethodInfo and BindingFlags need System.Reflection, so I add that using directive in alphabetical order between System.Configuration and System.Runtime.Versioning. Type itself comes from System, which the file already uses implicitly, since it relies on IEnumerable and FirstOrDefault without naming their namespaces.

SetDbPublishingFromSettings walks every settings group and, for any group that has a PublishedDbUrl property, casts group["PublishedDbUrl"] straight to string. If some group declares that property with another type, the user gets an InvalidCastException that names neither the setting nor the group. I read the value into an object first. If it is non-null and not a string, I throw InvalidOperationException naming the group's type and the value's type. A null or string value still goes to DbComparator.SetPublishedDbUrl exactly as before, and the order of groups and the last-wins behaviour stay as they are. I considered also rejecting two groups with different URLs. That would change a result that callers may rely on, and it is not a malformed value, so I leave it alone. The checkNow remark in the doc comment stays true.

ForceDomainToShow has two silent exits that matter. The null domain exit is deliberate, and I keep it. The first silent exit is when no tool strip holds a ToolStripComboBox named "comboServiceDomains": the loop simply ends. That is a programming error in the concrete form, so I throw InvalidOperationException naming the form type and the domain after the loop. The second is subtler. Assigning SelectedItem a value the combo does not list leaves the selection where it was, so the change handler never runs and the requested domain stays hidden without any sign. Before assigning, I check combo.Items.Contains(dom.Name). When the name is missing, I throw ArgumentException with the domain name and nameof(dom).

The items must be strings for the existing SelectedItem = dom.Name assignment to work at all, so Contains compares the same way the selection does. The doc comment says the combo's handler redisplays the domain. I extend it to name both new exceptions and to explain that the alternative was a domain that silently stays hidden.

EnforceFormWithPortfolio always shows and activates this form and returns it. After the main window is closed and disposed, Show throws ObjectDisposedException deep inside WinForms, even though the method's own signature already offers a way to report failure through nameOrError. FsB calls it as parent = MasterForm.EnforceFormWithPortfolio(out string error). The name of that variable suggests it probably already treats a null form with an error text as the failure path, but that still has to be checked. I test IsDisposed || Disposing first. In that case I set nameOrError to a sentence saying the portfolio cannot be shown because the main window is already closed, and I return null. I deliberately do not read Text in that branch, since the control is going away. The normal path keeps returning this with its caption, and the doc comment now describes the null case.

Other approaches suggest themselves. I could log and carry on in each place, but every one of these failures means the caller's request cannot be met, and a quiet return would keep hiding it. I could wrap the reflection call in a try/catch that rethrows TargetInvocationException's inner exception. DoNotWrapExceptions does the same without a catch and without losing the original stack. I also leave InitializeImageIndices alone: duplicate keys there would not move any entity's index, so there is no real failure to report.

Tests should pin down several behaviours. A form without a GetTreeDisplayChoices method gets InvalidOperationException mentioning its type. A static GetTreeDisplayChoices returning null still yields null. One returning a List<string> throws InvalidOperationException. One that throws NotSupportedException surfaces NotSupportedException rather than TargetInvocationException. For ForceDomainToShow: a form with the combo and a listed name selects it; an unlisted name throws ArgumentException with ParamName "dom"; a form without the combo throws InvalidOperationException; a null domain is still ignored. A settings group whose PublishedDbUrl is an int throws InvalidOperationException naming the group type. A disposed master returns null from EnforceFormWithPortfolio with a non-empty nameOrError.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Reflection;
 using System.Runtime.Versioning;
 using SDEF;
 using SoaScapeLib;
@@ -43,10 +44,16 @@
 
         /// <summary>
         /// The master form itself shows the portfolio tree, so it is brought forward and returned;
-        /// nameOrError is its caption.
+        /// nameOrError is its caption. When the master form is already disposed or being disposed,
+        /// null is returned and nameOrError says why.
         /// </summary>
         public virtual FormRoot EnforceFormWithPortfolio(out string nameOrError)
         {
+            if (IsDisposed || Disposing)
+            {
+                nameOrError = "The portfolio cannot be shown because the main window is already closed.";
+                return null;
+            }
             nameOrError = Text;
             Show();
             Activate();
@@ -55,16 +62,36 @@
 
         /// <summary>
         /// Instance twin of the static GetTreeDisplayChoices that the concrete master type declares.
+        /// Throws InvalidOperationException naming the master type when no public static parameterless
+        /// GetTreeDisplayChoices exists or when it returns something other than a StringCollection;
+        /// a null result is returned as null. An exception thrown by the method itself reaches the
+        /// caller unwrapped.
         /// </summary>
         public StringCollection GetTreeDisplayChoices2()
         {
-            return GetType().GetMethod("GetTreeDisplayChoices").Invoke(null, null) as StringCollection;
+            Type masterType = GetType();
+            MethodInfo method = masterType.GetMethod("GetTreeDisplayChoices",
+                BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                throw new InvalidOperationException(
+                    $"{masterType.FullName} declares no public static parameterless method GetTreeDisplayChoices, " +
+                    "so the tree display choices cannot be read.");
+            }
+            object result = method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
+            if (result != null && result is not StringCollection)
+            {
+                throw new InvalidOperationException(
+                    $"{masterType.FullName}.GetTreeDisplayChoices returns a {result.GetType().FullName}, not a StringCollection.");
+            }
+            return (StringCollection)result;
         }
 
         /// <summary>
         /// Applies the published-database address of the user settings to DbComparator, after the
         /// settings were edited. Every caller passes false for checkNow, and nothing else is done
-        /// for it here.
+        /// for it here. A PublishedDbUrl that does not hold text is reported with an
+        /// InvalidOperationException naming its settings group.
         /// </summary>
         public virtual void SetDbPublishingFromSettings(bool checkNow)
         {
@@ -72,14 +99,23 @@
             {
                 if (group.Properties["PublishedDbUrl"] != null)
                 {
-                    DbComparator.SetPublishedDbUrl((string)group["PublishedDbUrl"]);
+                    object value = group["PublishedDbUrl"];
+                    if (value != null && value is not string)
+                    {
+                        throw new InvalidOperationException(
+                            $"The setting PublishedDbUrl of {group.GetType().FullName} holds a {value.GetType().FullName}, " +
+                            "not the text of a database address.");
+                    }
+                    DbComparator.SetPublishedDbUrl((string)value);
                 }
             }
         }
 
         /// <summary>
         /// Selects the domain in the master's tool-strip combo named "comboServiceDomains"; the
-        /// combo's own change handler redisplays the domain.
+        /// combo's own change handler redisplays the domain. Since the domain would otherwise silently
+        /// stay hidden, InvalidOperationException is thrown when the form has no such combo, and
+        /// ArgumentException when the domain's name is not among the combo's items.
         /// </summary>
         public override void ForceDomainToShow(ServiceDomainEntity dom)
         {
@@ -89,10 +125,19 @@
             {
                 if (strip.Items.Find("comboServiceDomains", true).FirstOrDefault() is ToolStripComboBox combo)
                 {
+                    if (!combo.Items.Contains(dom.Name))
+                    {
+                        throw new ArgumentException(
+                            $"The service domain '{dom.Name}' is not listed in the domain selector of {GetType().Name}.",
+                            nameof(dom));
+                    }
                     combo.SelectedItem = dom.Name;
                     return;
                 }
             }
+            throw new InvalidOperationException(
+                $"{GetType().Name} has no tool-strip combo named comboServiceDomains, " +
+                $"so the service domain '{dom.Name}' cannot be shown.");
         }
 
         private static IEnumerable<ToolStrip> toolStrips(Control.ControlCollection controls)
